Once the heater of a TSP01B is switched on, nothing in the program ever switches it off again except the user. A heater that is forgotten keeps warming the sensor, so the temperature and humidity shown can be wrong for hours without any hint. I want an option next to the heater switch, called "Heater Auto Off", that turns the heater off after it has been on for ten minutes and shows the switch as off. It must be off by default, so nothing changes for people who leave the heater on deliberately. A heater already on at connect counts too, from that moment.

Today the heater is driven by one queued action in SetHeaterEnabled: it logs the requested state and calls enableHeater with it. Nothing records when that happened. The other place that learns about the heater is checkDeviceSettings, which asks the driver through isHeaterEnabled and copies the answer to HeaterEnabled on the UI. Neither place leads to a later switch-off, so a heater turned on at nine in the morning is still on at noon unless somebody flips it back.

That matters because the heater sits in an instrument whose job is to report temperature and humidity, and it probably shifts both while it runs. The readings look normal, so a forgotten heater is easy to miss. A time limit handles this well, but it has to be a choice: someone drying out a sensor may want it on for an hour. So the option starts as false, and with it false the only extra work is keeping a clock.

The worker loop is the natural home for the check. It already runs CommandLoop, measures when due and sleeps 100 ms per pass, so a look at a stopwatch there costs next to nothing and is precise enough for a limit in minutes. A System.Threading.Timer would be the other candidate, but its callback would call the driver from a further thread, while the heater command is deliberately queued. It would also need its own shutdown. In the loop, the check ends when the loop ends.

For the clock I use a Stopwatch with a small helper, TrackHeaterTime, that starts it for true and resets it for false. Calling Start on a running Stopwatch has no effect, which is the behaviour I want: a second "on" request, or a second reading of the settings while the heater is on, does not extend the period. Reset both stops the clock and returns it to zero, so the next "on" gets the full ten minutes. In SetHeaterEnabled the helper comes after enableHeater inside the queued action, so a call that throws does not start the clock.

checkDeviceSettings needs the helper as well. The device can already have its heater on when the program connects, and then no toggle is ever flipped. Starting the clock from the isHeaterEnabled answer covers that case; the time before the connection is unknown, so the ten minutes count from that reading. I still have to check whether anything calls this method from another thread during operation. At worst that would shift the start of the period slightly.

Some values make it concrete. With the heater switched on and the option set, a pass at 9.9 minutes sees an elapsed time below HeaterAutoOffMinutes and returns; the first pass at or beyond 10 minutes calls enableHeater(false), resets the clock and posts HeaterEnabled = false to the UI. Under the present code both passes do nothing about the heater. With the option left at false, a heater that has run for 45 minutes stays on, exactly as now.

Selecting the option late is the case that needs a decision. If the heater has been on for 25 minutes and the user then sets it, the next pass turns the heater off at once. I prefer that to starting a new period, because the option then has one simple meaning: the heater is never on for longer than ten minutes. Clearing the option before the limit leaves the heater alone, and the clock goes on counting in case it is set again.

The switch must follow the device, so the automatic switch-off updates HeaterEnabled through Common.FireActionOnUI, the same way the settings read does. If the GUI reacts to that by calling SetHeaterEnabled(false), the result is one redundant off command, which is harmless. If enableHeater throws in the loop, the exception is logged and clears connected, as for any other exception there; I see no reason for a special rule. A returned status is ignored, as it is for the manual command.

The option itself follows the pattern of a bound property with change notification, plus a public SetHeaterAutoOff for the settings control to call. It is visible only while SupportHeater is true, since it means nothing on firmware without a heater. I give it index 7 so that it probably lands right after the heater switch; whether the base class already uses that index has to be checked in the GUI. The backing field is volatile because the UI writes it and the worker reads it.

VirtualTSP01B overrides UpdateWorkerThread, so the simulated device does not get the automatic switch-off, which is acceptable as it has no real heater. A test with a substitutable driver should pin down four things: no off command with the option false, one off command at the limit with it true, no extension by a repeated "on", and a heater found on at connect being counted.

@@ -38,9 +38,16 @@
         // FindResources keeps only driver resource names that split into exactly this many
         // '_'-separated parts, and it builds the VISA-style name from the third part.
         private const int MaxResourceSplitted = 3;
+        // Longest time in minutes the heater stays on while HeaterAutoOff is set.
+        private const double HeaterAutoOffMinutes = 10d;
         #endregion
 
         #region Fields
+        // Option behind HeaterAutoOff, off by default; the UI writes it and the worker thread
+        // reads it.
+        private volatile bool heaterAutoOff;
+        // Runs while the heater is known to be on and is reset when it goes off.
+        private readonly System.Diagnostics.Stopwatch heaterOnWatch = new System.Diagnostics.Stopwatch();
         // Mirrors the heater state last read from the driver in checkDeviceSettings or set through
         // the bound toggle.
         protected bool heaterEnabled;
@@ -68,6 +75,21 @@
                 if (heaterEnabled == value) return;
                 heaterEnabled = value;
                 base.RaisePropertyChanged("HeaterEnabled");
+            }
+        }
+
+        // When set, the worker thread switches the heater off once it has been on for
+        // HeaterAutoOffMinutes; shown only while SupportHeater is true.
+        [Settings(Binding = "HeaterAutoOff", MethodToCall = "SetHeaterAutoOff"
+            , ControlType = "ToggleButtonOnOff", Name = "Heater Auto Off", Node = "Device", BindingVisibility = "SupportHeater", Index = 7)]
+        public bool HeaterAutoOff
+        {
+            get { return heaterAutoOff; }
+            set
+            {
+                if (heaterAutoOff == value) return;
+                heaterAutoOff = value;
+                base.RaisePropertyChanged("HeaterAutoOff");
             }
         }
 
@@ -180,7 +202,8 @@
         public override void UpdateWorkerThread()
         {
             // Each pass runs CommandLoop, measures once watchMeasurementUpdate has passed
-            // maxTimeToWait milliseconds, then sleeps 100 ms; any exception is logged and clears
+            // maxTimeToWait milliseconds, checks how long the heater has been on, then sleeps
+            // 100 ms; any exception is logged and clears
             // connected, which ends the loop after that pass.
             while (connected)
             {
@@ -192,6 +215,7 @@
                         UpdateMeasurements();
                         watchMeasurementUpdate.Restart();
                     }
+                    CheckHeaterAutoOff();
                     System.Threading.Thread.Sleep(100);
                 }
                 catch (ExternalException ex)
@@ -268,6 +292,8 @@
             {
                 bool enabled;
                 device.isHeaterEnabled(out enabled);
+                // A heater that is already on when the settings are read is timed from here.
+                TrackHeaterTime(enabled);
                 Common.FireActionOnUI(new Action(() => {
 
                     HeaterEnabled = enabled;
@@ -603,7 +629,39 @@
            {
                logger.SaveOnLogfile(UniqueIdentifier + " : enabled heater " + enabled.ToString());
                device?.enableHeater(enabled);
+               TrackHeaterTime(enabled);
             }));
+        }
+
+        // Called through the Settings binding. The worker thread picks the new value up on its
+        // next pass.
+        public void SetHeaterAutoOff(bool enabled)
+        {
+            HeaterAutoOff = enabled;
+        }
+
+        // Start has no effect on a running watch, so a repeated "on" does not extend the time.
+        private void TrackHeaterTime(bool enabled)
+        {
+            if (enabled)
+                heaterOnWatch.Start();
+            else
+                heaterOnWatch.Reset();
+        }
+
+        // Runs on the worker thread. It switches the heater off and updates the bound toggle when
+        // the option is set and the heater has been on for HeaterAutoOffMinutes.
+        private void CheckHeaterAutoOff()
+        {
+            if (!heaterAutoOff || !heaterOnWatch.IsRunning)
+                return;
+            if (heaterOnWatch.Elapsed.TotalMinutes < HeaterAutoOffMinutes)
+                return;
+
+            logger.SaveOnLogfile(UniqueIdentifier + " : heater switched off automatically");
+            device.enableHeater(false);
+            TrackHeaterTime(false);
+            Common.FireActionOnUI(new Action(() => { HeaterEnabled = false; }), DispatcherPriority.Normal);
         }
 
         // Sets SupportHeater from Firmware read as dot-separated numbers; fewer than two parts, or
